The tile base class repeats the same pieces of logic in several places. The border rule is spelled out twice. The check for a parent tile and the check for child tiles are each written out more than once. The ease curve is computed twice. The state colour is one long nested conditional. The top-level slide and the child layout repeat near-identical rectangle expressions for every direction. Any change to one of these rules now has to be copied by hand to each copy. I want each rule to live in one place, with no visible change in layout, colours, borders or events.

This class does four things: it lays out tiles, fades them in and out, opens and closes them, and tints them. Several of those rules are written inline more than once. The border rule is the clearest case. Awake and the fully-open branch of AnimateVisibility each carry the same three-way conditional: no border when noGUITextureBorder is set, the uniform customBorder when it is not -1, and GUIMain's border otherwise. The comment in Awake even admits it, saying the same rule is repeated once a child is fully open. If someone adds a fourth case, both copies must be edited, and a mismatch would only show up as a border that appears or disappears on the frame a child finishes opening.

The test for whether a tile has a parent tile is also repeated. AnimateVisibility checks `transform.parent && transform.parent.GetComponent<GUITile>()`, then looks the component up again for the local, and does the whole check again in the OnShown condition at the bottom of the loop. ShowGUI does its own version with up to two more GetComponent calls. The child-tile test, `transform.childCount > 0 && transform.GetComponentsInChildren<GUITile>().Length > 1`, appears in both OnClick and the top-level branch of AnimateVisibility. Only OnClick carries the comment that explains why the count must be greater than one.

I plan to add a small private block next to the `_isAnimatingVisibility` field. A ParentTile property returns the parent transform's GUITile, or null when there is no parent. A HasChildTiles property holds the child test, and the "Length > 1 because this tile is included" explanation moves with it. ApplyTileBorder first picks one int, using the same priority as before, and then builds a single RectOffset from it. EaseVisibility is a static helper that takes over the cos-of-lerp ease curve, along with its comment that it equals sin(v·π/2). GetStateColor maps tilestate and a focused flag to one of GUIMain's colours.

Making these properties and helpers private is intentional. Subclasses override the lifecycle hooks, such as OnClick, OnHidden, OnOpened, OnDisable and Awake, but nothing outside this class needs the helpers. Keeping them private means no subclass member name can clash with them, and no public name changes. Every override and base call that subclasses use today keeps its signature.

I also thought about turning the border rule into a property that returns a RectOffset and assigning it at both sites. A method that assigns the border directly reads better at the call sites, and both sites assign guiTexture.border anyway. For the colour, I considered keeping the ternary and splitting it across lines. A switch on tilestate with a default case states the actual rule much more plainly: only disabled, warning and invalid have their own colours, and everything else falls to the normal pair. It also lets SetTileAppearance compute `GUIMain.guimain.focus == this` once and reuse it for the pulse term of the alpha. The old code made that comparison twice per call.

The child layout in AnimateVisibility has four branches, and each repeats two long sub-expressions. North and south both compute the x position `parentRect.x + hacks.UIlayoutOffset.x + (leftHandedGUI ? 0f : (parentRect.width - textureRect.width))`. They also both scale width by cosParentVisibility when the parent opens east or west. East and west scale height by cosParentVisibility when the parent opens north or south. I want to compute alignedX, childWidthScale and childHeightScale once, before the branches, and keep each branch's Rect otherwise as it is. The additions happen in the same left-to-right order, so the floats are bit-for-bit what they were. The comment about the width following the parent's ease moves up to the shared scale factors, and I extend it to cover height.

The top-level branch is the largest block of repetition. The four direction branches differ only in which axis gets `Mathf.Lerp(0f, GUIMain.guimain.parentSlideDistance, openLerp)` and with which sign. A fifth Rect covers the tile with no child tiles, and it is the same Rect with no slide at all. I will compute the slide distance once, write it into a Vector2 slide with the right sign on the right axis, and then assign a single pixelInset from textureRect, the layout offset and slide.

One edge case needs care here. Today, a top-level tile with child tiles and opendirection none gets no pixelInset assignment at all, because none of the four branches match. Folding everything into one Rect would quietly start placing such tiles at their base rect. A placeTile flag keeps the old behaviour: it starts true, only the final else of the direction chain clears it, and the single assignment is guarded by it. A tile without child tiles never enters that chain, so it is still placed every frame, as before.

Here is a worked example. Take a top-level north tile with textureRect.y at 100, a zero layoutOffset, parentSlideDistance at 20, and openLerp at 0.5. The old line gives y = 100 + 0 + 10 = 110. The new line sets slide.y to 10 and gives y = 100 + 0 + 10, which is the same 110. For a south tile the old code computes 100 + 0 - 10 = 90. The new code computes 100 + 0 + (-10), which IEEE arithmetic treats identically, so it is also 90. For a tile without children, the old code uses textureRect.x + offset.x and the new code adds slide.x, which is 0. The result is the same apart from the sign of a negative zero, which has no effect on a pixel rect. The openLerp event chain, with OnOpened, OnClosed, OnOpen and OnClose, stays untouched between the new declarations and the direction chain.

A second example covers the border. With customBorder 4 and noGUITextureBorder false, the old expression builds RectOffset(4,4,4,4). The new helper picks 4 and builds the same offset. With noGUITextureBorder true and customBorder still 4, the old code picks RectOffset(0,0,0,0) and the new code picks 0, again the same. For colour, a focused tile in the warning state gets warningFocusedColor either way. A pending tile with no focus lands in the default case and gets normalColor, just as the old final else did.

In AnimateVisibility, I look up parentTile once per frame, right after cosVisibility, and then reuse it for the layout and for the top-level OnShown test near the bottom of the loop. The old code re-read transform.parent for that last test after SetTileAppearance. Nothing between the two points reparents a tile in this class. The hooks called in between, OnShown, OnOpened and the others, probably do not reparent either, so the result should be the same. The parent's GUITexture is now read through parentTile.guiTexture instead of transform.parent.guiTexture. Both reach the same component on the same GameObject. ShowGUI becomes `!parentTile || parentTile.open`, which is the old three-part condition without the redundant `? true : false`. The only difference is that it now calls GetComponent even for noAutoShow tiles, where the old short-circuit skipped the lookup. That lookup has no side effects.

All these null checks use UnityEngine.Object's implicit bool, as the existing code already does with `if (itParent)`. That means destroyed components still read as absent.

A test should pin down the behaviour that must not move. It should cover each opendirection, including none, for a top-level tile with and without child tiles, at a few openLerp values, and compare pixelInset against the old formulas. It should check child insets for every pairing of child and parent directions with leftHandedGUI both on and off. It should cover the three border cases, and the colour for every TileState with focus on and off. The case most worth asserting on its own is that a none-direction top-level parent keeps whatever pixelInset it had.

@@ -131,6 +131,56 @@
 	
 	bool _isAnimatingVisibility = false;
 	
+	/// <summary>
+	/// The GUITile on this tile's parent transform, or null for a top-level tile.
+	/// </summary>
+	GUITile ParentTile
+	{
+		get
+		{
+			return transform.parent ? transform.parent.GetComponent<GUITile>() : null;
+		}
+	}
+	
+	/// <summary>
+	/// True when the tile has at least one descendant tile. Length > 1 because
+	/// GetComponentsInChildren includes this tile.
+	/// </summary>
+	bool HasChildTiles
+	{
+		get
+		{
+			return transform.childCount > 0 && transform.GetComponentsInChildren<GUITile>().Length > 1;
+		}
+	}
+	
+	// Border priority: none, then the uniform customBorder, then GUIMain's border.
+	void ApplyTileBorder()
+	{
+		int border = hacks.noGUITextureBorder ? 0 : hacks.customBorder != -1 ? hacks.customBorder : GUIMain.guimain.border;
+		guiTexture.border = new RectOffset(border, border, border, border);
+	}
+	
+	// Equals sin(v·π/2), an ease-out. For example, v = .5 gives ≈ .707.
+	static float EaseVisibility(float v)
+	{
+		return Mathf.Cos(Mathf.Lerp(Mathf.PI * .5f, 0f, v));
+	}
+	
+	Color GetStateColor(bool focused)
+	{
+		switch (tilestate) {
+		case TileState.disabled:
+			return focused ? GUIMain.guimain.disabledFocusedColor : GUIMain.guimain.disabledColor;
+		case TileState.warning:
+			return focused ? GUIMain.guimain.warningFocusedColor : GUIMain.guimain.warningColor;
+		case TileState.invalid:
+			return focused ? GUIMain.guimain.invalidFocusedColor : GUIMain.guimain.invalidColor;
+		default:
+			return focused ? GUIMain.guimain.normalFocusedColor : GUIMain.guimain.normalColor;
+		}
+	}
+	
 	public virtual void Awake() 
 	{
 		this.gameObject.tag = "GUITile";
@@ -155,9 +205,8 @@
 			noAutoHide = true;
 		}
 		
-		// Border priority: none, then the uniform customBorder, then GUIMain's border. The same
-		// rule is repeated once a child is fully open.
-		guiTexture.border = hacks.noGUITextureBorder ? new RectOffset(0,0,0,0) : hacks.customBorder != -1 ? new RectOffset(hacks.customBorder, hacks.customBorder, hacks.customBorder, hacks.customBorder) : new RectOffset(GUIMain.guimain.border, GUIMain.guimain.border, GUIMain.guimain.border, GUIMain.guimain.border);
+		// The same border rule is applied again once a child is fully open.
+		ApplyTileBorder();
 		// Only noAutoHide tiles keep their serialized visible flag; all others start hidden.
 		visible = noAutoHide ? visible : false;
 		visibility = visible ? 1 : 0;
@@ -326,9 +375,9 @@
 			hacks.ignoreNextClick = false;
 			return;
 		}
-		// Length > 1 because the result includes this tile, so only tiles with at least one
-		// descendant tile toggle. Auto-opening tiles are opened by AnimateVisibility instead.
-		if (!hacks.ignoreClickOpenClose && !openAutomatically && transform.childCount > 0 && transform.GetComponentsInChildren<GUITile>().Length > 1 ) {
+		// Only tiles with at least one descendant tile toggle. Auto-opening tiles are opened by
+		// AnimateVisibility instead.
+		if (!hacks.ignoreClickOpenClose && !openAutomatically && HasChildTiles) {
 			// Opening a tile outside the current open tree closes that tree first; a descendant
 			// opens without closing its ancestors.
 			if (!open && GUIMain.guimain.currentOpenedParent && GUIMain.guimain.currentOpenedParent != this && !transform.IsChildOf(GUIMain.guimain.currentOpenedParent.transform)) {
@@ -387,11 +436,12 @@
 
 		// Only disabled, warning and invalid have their own colours; every other state uses the
 		// normal ones.
-		Color stateColor = (GUIMain.guimain.focus == this) ? (tilestate == TileState.disabled) ? GUIMain.guimain.disabledFocusedColor : (tilestate == TileState.warning) ? GUIMain.guimain.warningFocusedColor : (tilestate == TileState.invalid) ? GUIMain.guimain.invalidFocusedColor : GUIMain.guimain.normalFocusedColor : (tilestate == TileState.disabled) ? GUIMain.guimain.disabledColor : (tilestate == TileState.warning) ? GUIMain.guimain.warningColor : (tilestate == TileState.invalid) ? GUIMain.guimain.invalidColor : GUIMain.guimain.normalColor;
+		bool focused = GUIMain.guimain.focus == this;
+		Color stateColor = GetStateColor(focused);
 		// Alpha = a × visibility × (1 + pulse), where pulse is .35 × fast pulse with locked focus,
 		// .25 × slow pulse with focus, and 0 otherwise. Half visibility without focus gives a ×
 		// .5.
-		guiTexture.color = new Color(stateColor.r, stateColor.g, stateColor.b, stateColor.a * (visibility + visibility * ((GUIMain.guimain.focus == this) ? GUIMain.guimain.lockFocus ? (EventManager.UIFastPulse * .35f) : (EventManager.UIPulse * .25f) : 0)));
+		guiTexture.color = new Color(stateColor.r, stateColor.g, stateColor.b, stateColor.a * (visibility + visibility * (focused ? GUIMain.guimain.lockFocus ? (EventManager.UIFastPulse * .35f) : (EventManager.UIPulse * .25f) : 0)));
 		guiTexture.enabled = visibility > 0;
 		if (visibility > 0) {
 			// Latched: any visible tile off screen sets it, and nothing here clears it.
@@ -440,11 +490,10 @@
 					}
 				}
 
-				// Equals sin(v·π/2), an ease-out. For example, v = .5 gives ≈ .707.
-				float cosVisibility = Mathf.Cos(Mathf.Lerp(Mathf.PI * .5f, 0f, visibility));
-				if (transform.parent && transform.parent.GetComponent<GUITile>()) {
-					GUITile parentTile = transform.parent.GetComponent<GUITile>();
-					float cosParentVisibility = Mathf.Cos(Mathf.Lerp(Mathf.PI * .5f, 0, parentTile.visibility));
+				float cosVisibility = EaseVisibility(visibility);
+				GUITile parentTile = ParentTile;
+				if (parentTile) {
+					float cosParentVisibility = EaseVisibility(parentTile.visibility);
 
 					// The parent eases toward the child's width, capped by UImaxSize.x when that
 					// is positive. x shifts by the difference so the right edge stays fixed:
@@ -456,17 +505,23 @@
 					
 					// Read each frame, so children follow the parent while it slides. The parent
 					// needs its own GUITexture.
-					Rect parentRect = transform.parent.guiTexture.pixelInset;
+					Rect parentRect = parentTile.guiTexture.pixelInset;
+					// When the parent opens east or west, a north or south child's width follows
+					// the parent's ease as well; a north or south parent does the same to the
+					// height of east and west children.
+					float childWidthScale = (parentTile.opendirection == OpenDirection.east || parentTile.opendirection == OpenDirection.west) ? cosParentVisibility : 1f;
+					float childHeightScale = (parentTile.opendirection == OpenDirection.north || parentTile.opendirection == OpenDirection.south) ? cosParentVisibility : 1f;
+					// North and south children share the same x, aligned to the parent's right
+					// edge, or its left edge when leftHandedGUI is set.
+					float alignedX = parentRect.x + hacks.UIlayoutOffset.x + (leftHandedGUI ? 0f : (parentRect.width - textureRect.width));
 					if (opendirection == OpenDirection.north) {
-						// When the parent opens east or west, the child's width follows the
-						// parent's ease as well.
-						guiTexture.pixelInset = new Rect(parentRect.x + hacks.UIlayoutOffset.x + (leftHandedGUI ? 0f : (parentRect.width - textureRect.width)), parentRect.y + hacks.UIlayoutOffset.y + Mathf.Lerp(parentRect.height, 0, cosVisibility) + textureRect.height * cosVisibility, textureRect.width * ((parentTile.opendirection == OpenDirection.east || parentTile.opendirection == OpenDirection.west) ? cosParentVisibility : 1f), textureRect.height * cosVisibility);
+						guiTexture.pixelInset = new Rect(alignedX, parentRect.y + hacks.UIlayoutOffset.y + Mathf.Lerp(parentRect.height, 0, cosVisibility) + textureRect.height * cosVisibility, textureRect.width * childWidthScale, textureRect.height * cosVisibility);
 					} else if (opendirection == OpenDirection.east) {
-						guiTexture.pixelInset = new Rect(parentRect.x + hacks.UIlayoutOffset.x + textureRect.width, parentRect.y + hacks.UIlayoutOffset.y, textureRect.width * cosVisibility, textureRect.height * ((parentTile.opendirection == OpenDirection.north || parentTile.opendirection == OpenDirection.south) ? cosParentVisibility : 1f));
+						guiTexture.pixelInset = new Rect(parentRect.x + hacks.UIlayoutOffset.x + textureRect.width, parentRect.y + hacks.UIlayoutOffset.y, textureRect.width * cosVisibility, textureRect.height * childHeightScale);
 					} else if (opendirection == OpenDirection.south) {
-						guiTexture.pixelInset = new Rect(parentRect.x + hacks.UIlayoutOffset.x + (leftHandedGUI ? 0f : (parentRect.width - textureRect.width)), parentRect.y + hacks.UIlayoutOffset.y - textureRect.height * cosVisibility, textureRect.width * ((parentTile.opendirection == OpenDirection.east || parentTile.opendirection == OpenDirection.west) ? cosParentVisibility : 1f), textureRect.height * cosVisibility);
+						guiTexture.pixelInset = new Rect(alignedX, parentRect.y + hacks.UIlayoutOffset.y - textureRect.height * cosVisibility, textureRect.width * childWidthScale, textureRect.height * cosVisibility);
 					} else if (opendirection == OpenDirection.west) {
-						guiTexture.pixelInset = new Rect(parentRect.x + hacks.UIlayoutOffset.x - textureRect.width * cosVisibility, parentRect.y + hacks.UIlayoutOffset.y, textureRect.width * cosVisibility, textureRect.height * ((parentTile.opendirection == OpenDirection.north || parentTile.opendirection == OpenDirection.south) ? cosParentVisibility : 1f));
+						guiTexture.pixelInset = new Rect(parentRect.x + hacks.UIlayoutOffset.x - textureRect.width * cosVisibility, parentRect.y + hacks.UIlayoutOffset.y, textureRect.width * cosVisibility, textureRect.height * childHeightScale);
 					}
 					// Anchors the title to this tile only while it is fading in.
 					if (hacks.snapTitleToTileOnOpen && visible && visibility_ < 1f) {
@@ -481,7 +536,7 @@
 							OnShown();
 							GUIMain.guimain.GUIPlaySound(GUIMain.GUISound.tileOpenStoppedClick, true);
 						}
-						guiTexture.border = hacks.noGUITextureBorder ? new RectOffset(0,0,0,0) : hacks.customBorder != -1 ? new RectOffset(hacks.customBorder, hacks.customBorder, hacks.customBorder, hacks.customBorder) : new RectOffset(GUIMain.guimain.border, GUIMain.guimain.border, GUIMain.guimain.border, GUIMain.guimain.border);
+						ApplyTileBorder();
 					} else {
 						guiTexture.border = new RectOffset(0,0,0,0);
 					}
@@ -490,7 +545,9 @@
 					// Top-level tiles with child tiles slide by parentSlideDistance as openLerp
 					// moves linearly. If one frame jumps straight from 0 to 1, only OnOpened fires
 					// and OnOpen is skipped.
-					if (transform.childCount > 0 && transform.GetComponentsInChildren<GUITile>().Length > 1 ) {
+					Vector2 slide = Vector2.zero;
+					bool placeTile = true;
+					if (HasChildTiles) {
 						float openLerp_ = openLerp;
 						openLerp = Mathf.MoveTowards(openLerp, open ? 1 : 0, Time.unscaledDeltaTime  / GUIMain.guimain.fadeTime);
 						if (openLerp == 1 && openLerp_ < 1) {
@@ -502,24 +559,31 @@
 						} else if (openLerp < 1f && openLerp_ == 1f) {
 								OnClose();
 						}
+						// Every direction moves the tile by the same distance along its own axis.
+						float slideDistance = Mathf.Lerp(0f, GUIMain.guimain.parentSlideDistance, openLerp);
 						if (opendirection == OpenDirection.north) {
-							guiTexture.pixelInset = new Rect(textureRect.x + hacks.UIlayoutOffset.x, textureRect.y + hacks.UIlayoutOffset.y + Mathf.Lerp(0f, GUIMain.guimain.parentSlideDistance, openLerp), textureRect.width, textureRect.height);
+							slide.y = slideDistance;
 						} else if (opendirection == OpenDirection.east) {
-							guiTexture.pixelInset = new Rect(textureRect.x + hacks.UIlayoutOffset.x + Mathf.Lerp(0f, GUIMain.guimain.parentSlideDistance, openLerp), textureRect.y + hacks.UIlayoutOffset.y, textureRect.width, textureRect.height);
+							slide.x = slideDistance;
 						} else if (opendirection == OpenDirection.south) {
-							guiTexture.pixelInset = new Rect(textureRect.x + hacks.UIlayoutOffset.x, textureRect.y + hacks.UIlayoutOffset.y - Mathf.Lerp(0f, GUIMain.guimain.parentSlideDistance, openLerp), textureRect.width, textureRect.height);
+							slide.y = -slideDistance;
 						} else if (opendirection == OpenDirection.west) {
-							guiTexture.pixelInset = new Rect(textureRect.x + hacks.UIlayoutOffset.x - Mathf.Lerp(0f, GUIMain.guimain.parentSlideDistance, openLerp), textureRect.y + hacks.UIlayoutOffset.y, textureRect.width, textureRect.height);
+							slide.x = -slideDistance;
+						} else {
+							// OpenDirection.none leaves the inset untouched.
+							placeTile = false;
 						}
-					} else {
-						// A top-level tile with no child tiles stays at its base rect plus offset.
-						guiTexture.pixelInset = new Rect(textureRect.x + hacks.UIlayoutOffset.x, textureRect.y + hacks.UIlayoutOffset.y, textureRect.width, textureRect.height);
+					}
+					if (placeTile) {
+						// A top-level tile with no child tiles has no slide, so it stays at its
+						// base rect plus offset.
+						guiTexture.pixelInset = new Rect(textureRect.x + hacks.UIlayoutOffset.x + slide.x, textureRect.y + hacks.UIlayoutOffset.y + slide.y, textureRect.width, textureRect.height);
 					}
 				}
 
 				SetTileAppearance();
 				
-				if (visible && visibility_ < 1f && visibility == 1f && !(transform.parent && transform.parent.GetComponent<GUITile>())) {
+				if (visible && visibility_ < 1f && visibility == 1f && !parentTile) {
 					OnShown();
 				}
 				visibility_ = visibility;
@@ -541,7 +605,8 @@
 	{
 		// noAutoShow tiles keep their flag. Others become visible when they have no parent tile or
 		// their parent is open.
-		visible = noAutoShow ? visible : (!transform.parent || !transform.parent.GetComponent<GUITile>() || transform.parent.GetComponent<GUITile>().open) ? true : false;
+		GUITile parentTile = ParentTile;
+		visible = noAutoShow ? visible : (!parentTile || parentTile.open);
 		
 		// A fade already running at visibility 1 picks up the new flag itself.
 		if (visibility == 0) {
